Changing a SCSI adapter gives nothing back: the update operation returns void, or a bare Task when async, so anyone who needs the adapter's resulting state has to issue a second read and repeat the same vm and adapter identifiers. Callers should be able to update an adapter and receive its resulting info from one call, blocking or async, with or without progress and invocation settings. Existing implementations and callers of the contract must keep working unchanged.

The contract states the awkwardness itself: the comment above Update says that it returns void, or a plain Task when async, and that a caller who needs the resulting state must call Get again. So every such caller writes the same pair of calls and has to keep the vm and adapter arguments of both in step. In async code it also has to await the first before starting the second, and forgetting that gives a read that may race the update.

The obvious move is to put a combined operation on the interface, but that breaks every class that implements it. ScsiStub implements Scsi directly, so it would stop compiling, and any other implementation would too. Default interface bodies would avoid that only where the compiler and the target runtime support them, which I would have to check for this project. Changing the return type of Update is worse, since it alters an operation that maps to a remote call. Extension methods on Scsi avoid all of this: they use only operations the contract already has, and they work for any implementation.

I therefore add a static class, ScsiExtensions, with UpdateAndGet and UpdateAndGetAsync, each in the bare form and in the form with a progress callback and an InvocationConfig, matching how the contract offers its own operations. Take vm "vm-42", adapter "1000" and some spec. Today Update("vm-42", "1000", spec) yields nothing, and the ScsiTypes.Info comes only from a further Get("vm-42", "1000"). With the new method, UpdateAndGet("vm-42", "1000", spec) makes those two calls in that order and returns the Info from the second. Calling Update alone still yields nothing, as before.

The progress callback needs a decision. If I hand it to both calls, a caller may see progress run through once for the update and then start over for the read, which is confusing for what looks like one operation. I pass it to the update only and give the read a null callback, while the InvocationConfig goes to both, because its settings should probably govern the whole exchange. ScsiStub's own short forms pass null for both arguments, so a null callback is already an ordinary value there. Whether one InvocationConfig can safely serve two calls in a row still has to be checked, though I expect it can.

The pair is not atomic, and the documentation has to say so. If the update throws, the read never happens and the exception passes through. If the update succeeds and the read throws, the caller gets an exception although the adapter has already changed, so a failure must not be taken as proof that nothing happened. Another client can also alter the adapter between the two calls, in which case the returned Info reflects that later state. The comment on Update should point to the new method, and the header should mention it.

A test with a recording fake of Scsi should pin down that the update comes before the read, that both get the same vm and adapter, that the callback reaches only the update, that the config reaches both, and that a failing update leaves the read uncalled. The async form deserves one more case: with an update task that is still pending, GetAsync must not have been called yet.

@@ -3,7 +3,8 @@
  * creates, updates and deletes them. Each operation has blocking and Task forms, bare or with an
  * Action<Progress> callback and an InvocationConfig. Unlike the SATA contract, it includes Update,
  * which takes a ScsiTypes.UpdateSpec. List and Create are keyed by vm only. Get, Update and Delete
- * are keyed by the vm and adapter pair.
+ * are keyed by the vm and adapter pair. ScsiExtensions adds UpdateAndGet, which joins Update and
+ * Get for callers that need the resulting state.
  */
 namespace evteto.vcenter.vm.hardware.adapter {
     using System;
@@ -37,7 +38,7 @@
         System.Threading.Tasks.Task<System.String> CreateAsync(System.String vm, ScsiTypes.CreateSpec spec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
         /// <summary>
         /// Update returns void, or a plain Task when async, so a caller that needs the resulting
-        /// state must call Get again.
+        /// state must call Get again, or use UpdateAndGet from ScsiExtensions, which does both.
         /// </summary>
         void Update(System.String vm, System.String adapter, ScsiTypes.UpdateSpec spec);
         void Update(System.String vm, System.String adapter, ScsiTypes.UpdateSpec spec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
@@ -52,4 +53,30 @@
         System.Threading.Tasks.Task DeleteAsync(System.String vm, System.String adapter, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
         #endregion
     }
+    /// <summary>
+    /// Combined operations built only on the Scsi contract, so they work with any implementation.
+    /// </summary>
+    public static class ScsiExtensions {
+        #region Public Methods
+        /// <summary>
+        /// Updates the adapter, then returns its ScsiTypes.Info as read afterwards. These are two
+        /// separate calls: if the read fails, the update has still taken effect. The progress
+        /// callback follows the update only, while the InvocationConfig applies to both calls.
+        /// </summary>
+        public static ScsiTypes.Info UpdateAndGet(this Scsi scsi, System.String vm, System.String adapter, ScsiTypes.UpdateSpec spec) {
+            return UpdateAndGet(scsi, vm, adapter, spec, null, null);
+        }
+        public static ScsiTypes.Info UpdateAndGet(this Scsi scsi, System.String vm, System.String adapter, ScsiTypes.UpdateSpec spec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+            scsi.Update(vm, adapter, spec, _progress, _invocationConfig);
+            return scsi.Get(vm, adapter, null, _invocationConfig);
+        }
+        public static System.Threading.Tasks.Task<ScsiTypes.Info> UpdateAndGetAsync(this Scsi scsi, System.String vm, System.String adapter, ScsiTypes.UpdateSpec spec) {
+            return UpdateAndGetAsync(scsi, vm, adapter, spec, null, null);
+        }
+        public static async System.Threading.Tasks.Task<ScsiTypes.Info> UpdateAndGetAsync(this Scsi scsi, System.String vm, System.String adapter, ScsiTypes.UpdateSpec spec, System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+            await scsi.UpdateAsync(vm, adapter, spec, _progress, _invocationConfig).ConfigureAwait(false);
+            return await scsi.GetAsync(vm, adapter, null, _invocationConfig).ConfigureAwait(false);
+        }
+        #endregion
+    }
 }
